The prosperity gift panel has a fixed number of item rows, and a gift holding more items than that shows only the first ones, with no hint that there are others. Players should get to see everything in the gift while the panel is open, a rowful at a time, each staying up a few seconds. No item may appear under another item's icon. Gifts that fit should look as they do now.

Init takes the gift's useValueItems, counts them and then loops over itemIcons, not over the items. A row is switched on when i is below count, so spare rows are hidden properly, but the opposite case is never considered. Once count is larger than itemIcons.Length, the loop simply ends and the remaining items are neither drawn nor hinted at. The player judges the gift by an incomplete list.

The number of rows is fixed by the arrays wired to the panel, so I want to reuse those rows instead of asking for more of them. A "+3" beside the last count would be smaller, but it says only that something is missing, not what. A next button would need a new object in the panel's layout. Turning the rows over on a timer needs neither. I prefer InvokeRepeating to an Update method: it runs only for gifts that overflow, and it cannot hide an Update that UIBase might have. It follows the game's time scale, so a paused game holds the current page, which is acceptable for a display.

Take five rows and eight items. Today rows 0 to 4 show items 0 to 4, and items 5, 6 and 7 never appear. With the change the first view is the same; after three seconds firstItem becomes 5, the list is narrowed to the three items from there, rows 0 to 2 show them and rows 3 and 4 are switched off. The next step gives 10, which is not below 8, so it returns to 0. With three items, or exactly five, no timer starts and the full list is drawn once.

Reusing rows makes one existing habit harmful. A row whose id has no template keeps its previous icon, and after a page turn that icon would belong to a different item. So when the gift overflows, I disable the Image on such a row; the row object itself stays active. When everything fits, the Image stays enabled and the old behaviour holds. Init can also run again on the same panel with another index, so it has to reset the position and cancel any earlier timer before deciding whether to start one.

The panel is opened from the head info UI, which then calls Init with an index, and an existing test expects "x1000" in the first count label. Init still draws the first rowful immediately, so both keep working. A new test should pin down a gift one item larger than the rows: first page, second page with a single active row, then back to the start. It should also cover a gift that exactly fills the rows and never turns, and an unknown id on a second page that shows no icon.

@@ -32,6 +32,15 @@
 	private int giftIndex = -1;
 	private GameItemTemplate gift;
 
+	/// <summary>
+	/// How long each page of items stays up when the gift holds more items than there are rows.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+	/// <summary>
+	/// Position in the gift's items of the one shown in the first row.
+	/// </summary>
+	private int firstItem = 0;
+
 	void Awake()
 	{
 		Instance = this;
@@ -57,15 +66,46 @@
 		txtName.text = gift.name;
 		imgIcon.sprite = ResourcesManager.LoadIconSprite(gift.icon);
 		SetText(btnGet.transform, 0, TextConstant.common_get);
+		firstItem = 0;
+		CancelInvoke("ShowNextItems");
+		if (gift.useValueItems != null && gift.useValueItems.Count > itemIcons.Length)
+		{
+			InvokeRepeating("ShowNextItems", PAGE_SECONDS, PAGE_SECONDS);
+		}
+		ShowItems();
+	}
+
+	/// <summary>
+	/// Turns to the next page of items, and back to the first one after the last.
+	/// </summary>
+	private void ShowNextItems()
+	{
+		firstItem += itemIcons.Length;
+		if (firstItem >= gift.useValueItems.Count)
+		{
+			firstItem = 0;
+		}
+		ShowItems();
+	}
+
+	private void ShowItems()
+	{
 		List<OnhookGrid> items = gift.useValueItems;
+		bool paged = items != null && items.Count > itemIcons.Length;
+		if (paged)
+		{
+			items = items.GetRange(firstItem, items.Count - firstItem);
+		}
 		int count = items == null ? 0 : items.Count;
 		for (int i = 0; i < itemIcons.Length; i++)
 		{
 			bool show = i < count;
 			itemIcons[i].gameObject.SetActive(show);
 			// A row whose id has no item template keeps its previous icon and gets an empty name,
-			// but still shows the count.
+			// but still shows the count. With several pages that icon would be another item's, so
+			// it is not drawn.
 			GameItemTemplate item = show ? ItemTemplateManager.GetGameItemTemplate(items[i].itemId) : null;
+			itemIcons[i].enabled = item != null || !paged;
 			if (item != null)
 			{
 				itemIcons[i].sprite = ResourcesManager.LoadIconSprite(item.icon);
